The rubric editor only refuses duplicate names in one case: adding a category to a rubric that already has one with that name. A new rubric can still take a name that another rubric already uses. Renaming a rubric or a category in place also skips any check, so an in-place rename can quietly produce two identical categories in one rubric, or two identical rubrics. Rubric names should be unique across the list, and category names unique within their rubric. This should hold whether the name is entered on creation or through a rename, with a clear message and the old name kept.

Four paths in this form write a user-typed name to the database: the creation buttons, and the AfterLabelEdit handlers of the two list views. Only one of them looks at existing names. In butCategCreate_Click, a foreach over db.Categories.Where(p => p.rubrId == idRubr) compares each catName with the entered text, shows "В одной рубрике не могут быть одинаковые категории !" and returns. butRubrCreate_Click rejects only an empty name and then adds the Rubrics row. listRubr_AfterLabelEdit and listCateg_AfterLabelEdit reject only "", " " or null and then save the new label straight away. The rule the form already states for categories is therefore easy to get around, and rubrics have no rule at all.

The consequences show up directly in this editor. Rubric 1 might have categories A (ID 7) and B (ID 8). The user renames A to B in the category list. Today the label is not empty, so the handler loads ID 7, sets catName to "B", saves, and rubric 1 now holds two categories called B. The create button would never have allowed that. Or rubric "Цвет" already exists with ID 3 and the user clicks create and types "Цвет" again. Today both SaveChanges calls go through and the reloaded list shows two identical rows. Which row is meant can then only be told apart by the hidden ID column.

I want one definition of "this name is taken", shared by every path, rather than copying the foreach into three more places. I will add two private helpers next to RubricsLoad. RubricNameExists(db, name, exceptId) walks db.Rubrics.Where(p => p.ID != exceptId) and returns true on the first rubrName equal to name. CategoryNameExists(db, rubrId, name, exceptId) does the same over db.Categories.Where(p => p.rubrId == rubrId && p.ID != exceptId). Both take the open dbCollector from the caller, because each handler already has one in its using block and the file's style is short-lived contexts per action.

The comparison stays exactly what the category check uses today. The filter runs in the query, and the name equality runs in memory with ==. It is therefore case-sensitive and without trimming, and "Цвет" and "цвет" still count as different names. Moving the equality into the query would leave it to the database collation, which is probably case-insensitive. That would quietly change the existing category behaviour, and this task should not do that.

The exceptId parameter exists for renames. A rename must not collide with the record itself. In practice e.Label arrives as null when the text is unchanged, but excluding the edited ID keeps the check correct whatever the label holds. The creation paths have no record yet, so they pass -1. The generated keys are probably positive, so -1 excludes nothing. A nullable parameter would express the same thing but adds a branch to each query for no gain here.

In butRubrCreate_Click the new check goes inside the using block, before the Rubrics row is built. On a hit it shows "Рубрика с таким именем уже существует !" and returns. Like the existing empty-name return, that return skips the list reload at the end of the method. Nothing changed, so that is harmless, and I will extend the comment above the empty-name check to say so. For the "Цвет" example, the user now sees the message, no row is added, and the list keeps its single "Цвет".

butCategCreate_Click keeps its behaviour. Its foreach becomes a single call to CategoryNameExists(db, idRubr, OldName, -1) with the same message, caption, icon and return. The comment about checks being per rubric stays true, since the rubric filter is unchanged.

In the two AfterLabelEdit handlers the check sits in the else branch, after the using block opens and before the record is loaded. The rubric handler asks RubricNameExists(db, e.Label, idRubr). The category handler asks CategoryNameExists(db, idRubr, e.Label, idCateg). That uses idRubr as the category's rubric, which holds because listCateg is refilled only from the rubric selected last. On a hit each handler shows its message, sets e.CancelEdit = true so the ListView restores the old text, and returns without touching the database. In the A/B example, the rename is refused with the category message, the row goes back to "A", and ID 7 keeps catName "A".

Both handlers keep finding the record by idRubr or idCateg from the last selection, not by e.Item. I am not changing that lookup here. The duplicate check uses the same IDs, so it excludes exactly the record that is about to be written, which keeps the two consistent.

Edge cases include a rename to the record's own current name, which the exclusion turns into a plain save as before. There is also a rubric or category name shared only across different rubrics, which category checks still allow and which the rubric check does not concern. Deleted records are not an issue because deletions commit before any later check runs. The form-level header comment gains a sentence stating both uniqueness rules, so it stays an accurate summary of the editor.

A test in the existing rubric tests should pin down several things. Creating a second rubric with an existing name leaves the rubric count unchanged. Renaming a category to a sibling's name leaves the stored catName untouched and sets CancelEdit. Renaming a category to a name used only in another rubric succeeds. Renaming a rubric to its own name still saves.

@@ -4,7 +4,9 @@
  * refills the category list, and selecting a category does the same for the category. The create,
  * delete and rename handlers then act on whatever those fields hold, so a selection must come
  * first. Names are entered through the main form's shared dialog fm.fn, and new records are
- * stamped with fm.strMAC. Closing is blocked while any rubric has no categories.
+ * stamped with fm.strMAC. Rubric names are unique across the list and category names unique
+ * within their rubric, both on creation and on in-place renaming. Closing is blocked while any
+ * rubric has no categories.
  */
 using System;
 using System.Linq;
@@ -87,6 +89,34 @@
 
 
 
+
+        // есть ли уже рубрика с таким именем (кроме рубрики exceptId)
+        private bool RubricNameExists(dbCollector db, string name, int exceptId)
+        {
+            // Names are compared in memory with ==, as the category check always did, so the
+            // comparison is exact. Creation passes -1, which matches no saved rubric.
+            foreach (Rubrics r in db.Rubrics.Where(p => p.ID != exceptId))
+            {
+                if (r.rubrName == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // есть ли уже в рубрике категория с таким именем (кроме категории exceptId)
+        private bool CategoryNameExists(dbCollector db, int rubrId, string name, int exceptId)
+        {
+            foreach (Categories c in db.Categories.Where(p => p.rubrId == rubrId && p.ID != exceptId))
+            {
+                if (c.catName == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         // выбор рубрики
         private void listRubr_SelectedIndexChanged(object sender, EventArgs e)
@@ -164,8 +194,8 @@
             if (DialogResult.OK == fm.fn.ShowDialog())
             {
                 OldName = fm.fn.tbName.Text;
-                // Clicking OK with an empty name shows an error and returns before the list reload
-                // below.
+                // Clicking OK with an empty name, or with a name another rubric already has, shows
+                // an error and returns before the list reload below.
                 if (OldName == "")
                 {
                     MessageBox.Show("Не введено имя рубрики !", "Ошибка !", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -173,6 +203,11 @@
                 }
                 using (dbCollector db = new dbCollector())
                 {
+                    if (RubricNameExists(db, OldName, -1))
+                    {
+                        MessageBox.Show("Рубрика с таким именем уже существует !", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
                     Rubrics r = new Rubrics { rubrName = OldName };
                     db.Rubrics.Add(r);
                     // This first save assigns r.ID, which the Find below needs.
@@ -252,13 +287,10 @@
                     // Duplicate names are checked only within the current rubric. For example, a
                     // category named A may exist in rubric 1 and rubric 2, but adding a second A
                     // to rubric 1 is refused.
-                    foreach (Categories c in db.Categories.Where(p => p.rubrId == idRubr))
-                    {
-                        if (c.catName == OldName)
-                        {
-                            MessageBox.Show("В одной рубрике не могут быть одинаковые категории !", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            return;
-                        }
+                    if (CategoryNameExists(db, idRubr, OldName, -1))
+                    {
+                        MessageBox.Show("В одной рубрике не могут быть одинаковые категории !", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
                     }
                     Categories cat = new Categories { catName = OldName, rubrId = idRubr, MAC = fm.strMAC };
                     db.Categories.Add(cat);
@@ -316,6 +348,14 @@
             {
                 using (dbCollector db = new dbCollector())
                 {
+                    // A name held by another rubric is refused and the old text put back; the
+                    // rubric itself is excluded, so keeping its own name still saves.
+                    if (RubricNameExists(db, e.Label, idRubr))
+                    {
+                        MessageBox.Show("Рубрика с таким именем уже существует !", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        e.CancelEdit = true;
+                        return;
+                    }
                     // The record is found by idRubr from the last selection, not by e.Item.
                     Rubrics c = db.Rubrics.Where(p => p.ID == idRubr).First();
                     c.rubrName = e.Label.ToString();
@@ -336,6 +376,14 @@
             {
                 using (dbCollector db = new dbCollector())
                 {
+                    // listCateg shows the categories of rubric idRubr, so a name held by another
+                    // category of that rubric is refused and the old text put back.
+                    if (CategoryNameExists(db, idRubr, e.Label, idCateg))
+                    {
+                        MessageBox.Show("В одной рубрике не могут быть одинаковые категории !", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        e.CancelEdit = true;
+                        return;
+                    }
                     // As with rubrics, the category is found by idCateg from the last selection.
                     Categories c = db.Categories.Where(p => p.ID == idCateg).First();
                     c.catName = e.Label.ToString();
